Nesting an OR combination inside an AND combination produces SQL with no grouping, so operator precedence silently changes which rows match. Callers should be able to ask a combination to emit its condition as one parenthesised group, while combinations that don't ask keep today's output.

GenerateSql returns the joined text from its StringBuilder as it stands, and each child's text is appended exactly as returned. That is fine for a flat list. It goes wrong when a child of an And combination is itself an Or combination, because SQL binds AND tighter than OR. An And combination holding "A" and an Or combination of "B" and "C" yields "A AND B OR C", which the database reads as (A AND B) OR C. Rows matching only C get through.

I want the grouping to be a choice made on the combination that needs it, off by default. Always wrapping every part inside the loop would also fix the nesting, but it would alter the SQL text of every existing query, and some criteria probably bring their own parentheses already. Wrapping the finished output keeps the decision with the inner combination, which is the one that knows it is a group. A plain boolean property beside Operator is enough, and And and Or subclasses inherit it without further work.

With the option set on the inner Or, that child returns "(B OR C)" and the outer result becomes "A AND (B OR C)". With it unset, the outer result remains "A AND B OR C". The empty case matters: a combination whose children all return nothing must still return an empty string, not "()", because the parent drops empty parts and would otherwise emit invalid SQL. So the parentheses depend on the builder having content, and the early return for a missing or empty item list is already safe.

I also wrap when only one part survives. That part may itself be an ungrouped OR condition, and redundant parentheses around a simple condition are harmless. Tests should pin the nested example with the option on and off, a single child giving "(A)", and an all-empty combination giving an empty string with the option on. The comment about parts being appended unchanged should point to the option.

@@ -69,6 +69,18 @@
             set { HandleOperatorChanging(value); _operator = value; }
         }
 
+        private bool _useParentheses = false;
+
+        /// <summary>
+        /// When true, GenerateSql puts parentheses around its whole non-empty output. Set it on a
+        /// combination that is added to one with a different operator. It is false by default.
+        /// </summary>
+        public bool UseParentheses
+        {
+            get { return (this._useParentheses); }
+            set { _useParentheses = value; }
+        }
+
         public string GenerateSql(SqlParameterCollection parameterCol)
         {
             if (_itemsList == null || _itemsList.Count == 0)
@@ -78,7 +90,9 @@
             StringBuilder sb = new StringBuilder();
             // Parts that come back empty are dropped, and the separator is written only between
             // kept parts. For example, children returning "A", "" and "B" under Or give "A OR B".
-            // Parts are appended exactly as returned, with no parentheses added around them.
+            // Parts are appended exactly as returned, with no parentheses added around them. A
+            // nested combination that must stay together as a group has to set its own
+            // UseParentheses.
             for (int i = 0; i < _itemsList.Count; i++)
             {
                 string s = _itemsList[i].GenerateSql(parameterCol);
@@ -89,6 +103,8 @@
                     sb.Append(s);
                 }
             }
+            if (_useParentheses && sb.Length > 0)
+                return ("(" + sb.ToString() + ")");
             return (sb.ToString());
         }
 
